Building a monster's footstep costs more than it needs to, and it runs for every chasing monster on every game tick. A monster already inside attack range still pays for a square root just to learn it should stay put. A monster out of range takes the length once for the range test and then again when the offset is normalized. The position is also fetched repeatedly. The footsteps produced must stay the same in every case, including the zero-offset case, while the per-tick arithmetic gets cheaper.

generateFootstep is called once per monster, and probably once per tick, for every monster moving toward a target. The result is a fresh step built from the difference between the target and the monster. VectorUtil.sub writes that difference into the shared scratch vector VectorUtil.vector3D. The range test then calls VectorUtil.get3DLength on it and compares the result against mons.master.attackRange. That length is a square root, and the in-range branch never uses it for anything except the comparison.

In the out-of-range branch the code calls vector3D.normalize(), which almost certainly takes the same square root again and divides each component by it. It then calls VectorUtil.multi with the tick's step distance. So a chasing monster pays for two square roots, three divisions and three multiplications to scale a vector by one number. The two branches on mons.condition also repeat the whole multi call just to pick between battleMoveSpeed and fieldMoveSpeed.

mons.position.getX() and getZ() are each called once on the out-of-range path, when the offset is added. These are method calls on every tick, for a value that does not change during the call.

The range test needs no square root. When attackRange is positive, "range greater than length" is the same as "range squared greater than length squared". I can get the squared length from the three offset components that the scratch vector already holds after VectorUtil.sub. I read them once through getX, getY and getZ; the file already uses getX and getZ on this vector. Their results are added to floats and stored in float fields, so they are floats.

The comparison needs care. The old code tests attackRange against a length that can never be negative. So a range of zero or less can never count as in range, whatever the offset. Squaring alone would turn a negative range into a positive one and wrongly let a monster with attackRange -10 stand still at distance 5. So the new test first requires 0 < attackRange and then compares squares. With a non-positive range the whole test is false, as it is today. I write the square as attackRange * attackRange and do not store attackRange in a typed local. That way the comparison works whatever numeric type the master record uses for it.

For the chasing branch I take the square root once, as a cast of System.Math.Sqrt over the squared length. I then scale the raw offset by the step distance divided by that length, all in a single VectorUtil.multi call. That vector points the same way as the normalized-then-scaled one and has the same size, up to float rounding. The battle-or-field choice becomes a conditional expression inside that one call. I also keep the product of speed, moveSpeedScale and elapseTimeBySec in the same order as before and do not pull it into a float local, so whatever type multi accepts today it still receives.

I considered keeping get3DLength for the chasing branch, since the file already uses it. It would mean asking the vector for components I already hold. I also cannot be fully sure its return type fits a float local. Computing the root from lengthSq avoids both issues, and it is probably exactly what get3DLength does inside. I also considered writing the step from dx and dz directly and skipping the scratch vector. But the heading is still read from vector3D by VectorUtil.get2DDegree after the branch, and the file has no setter on Vector3D to fill it another way. So the vector still has to be scaled in place.

One case needs attention. If the offset is zero and the range is not positive, the branch is reached, so the length is 0. Dividing by it would give infinities or NaN. What normalize does with a zero vector is not something I want to reason about here. So for a length of zero or less the new code calls vector3D.normalize() as before and sets the length to 1. The following multi then scales by the plain step distance, which is exactly the old sequence for that input.

The monster's x and z are read into px and pz once, right after the subtraction. Both branches use them. The in-range branch still takes y from mons.position.getY(). The chasing branch still takes y from hmap.getHeight at the truncated step x and z. The final heading line and isWarp are untouched, and in range the heading still comes from the unnormalized offset. The comment at the top of the file gets a sentence about the squared test and the single root. The method gets an XML summary in the same style as create and createWarp. The condition comment moves to sit above the single multi call.

Take a monster at the origin chasing a target at (30, 0, 40), with range 10, condition 2, battle speed 4, scale 1.5 and 0.5 s elapsed. Today the length is 50, so it is not in range; normalize gives (0.6, 0, 0.8) and multi by 3 gives (1.8, 0, 2.4). With the change the squared length is 2500, and 100 is not greater than 2500. The root is 50, and multi by 3 / 50 = 0.06 gives the same (1.8, 0, 2.4), with one root instead of two. With the target at (3, 0, 4) instead, today's code takes a root of 25, gets 5, and stays put. The new code compares 100 against 25 and stays put without any root.

Results can differ only in the last float bit, in the scaled step and at an exact boundary where the squared comparison and the rooted one round differently. Differences of that size already occur between different float paths and do not matter to a single tick's movement.

A test should use a stub Heightmap and fix elapseTimeBySec. It should check the two examples above and a range of zero or below with a nonzero offset, which must always chase. It should check a zero offset with a non-positive range, which must match the old normalize result. It should also check an offset exactly at the range, which must chase because the test is strictly greater-than. Condition values other than 2 should still use fieldMoveSpeed.

@@ -2,7 +2,8 @@
  * Position-and-heading marks for where a character acted, chained through next. They are read from
  * a stream in normal or warp form. generateFootstep builds a single step for a monster. Within
  * attack range it stays in place. Otherwise it moves one tick's worth of distance toward the
- * target at battle or field speed, taking the height from the heightmap.
+ * target at battle or field speed, taking the height from the heightmap. The range test compares
+ * squared lengths, so a monster in range takes no square root and a chasing one takes just one.
  */
 using java.io;
 
@@ -80,29 +81,46 @@
 			footstep = null;
 		}
 
+		/// <summary>モンスターの1ティック分の足跡の生成
+		/// </summary>
+		/// <param name="mons">移動するモンスター</param>
+		/// <param name="target">追いかける対象</param>
+		/// <param name="hmap">高さの取得に使う高さマップ</param>
 		public static Footstep generateFootstep(Monster mons, CharacterBase target, com.garnorex.ellicia.media.Heightmap hmap) {
 			Footstep steps = new Footstep();
 			// VectorUtil.vector3D is a static scratch vector: this call overwrites it, and the
 			// heading below is read back from it.
 			com.tordetra.ui.util3d.Vector3D vector3D = VectorUtil.vector3D;
 			VectorUtil.sub(vector3D, target.position, mons.position);
+			// The monster's position and the offset are read once and kept in locals.
+			float px = mons.position.getX();
+			float pz = mons.position.getZ();
+			float dx = vector3D.getX();
+			float dy = vector3D.getY();
+			float dz = vector3D.getZ();
+			// The range test compares squared lengths, so a monster already in range costs no square
+			// root. A range of zero or less is never in range, as before, since a length is never negative.
+			float lengthSq = dx * dx + dy * dy + dz * dz;
 			// In range, the step keeps the monster's position and the heading comes from the
 			// unnormalized offset.
-			if (mons.master.attackRange > VectorUtil.get3DLength(vector3D)) {
-				steps.x = mons.position.getX();
-				steps.z = mons.position.getZ();
+			if (0 < mons.master.attackRange && mons.master.attackRange * mons.master.attackRange > lengthSq) {
+				steps.x = px;
+				steps.z = pz;
 				steps.y = mons.position.getY();
 			} else {
-				vector3D.normalize();
-				if (2 == mons.condition) {
-					// Condition 2 uses battle speed, other conditions field speed. For example,
-					// speed 4, scale 1.5 and 0.5 s elapsed give a 3-unit step.
-					VectorUtil.multi(vector3D, mons.master.battleMoveSpeed * mons.changeStatus.moveSpeedScale * Ellicia.gameThread.elapseTimeBySec);
-				} else {
-					VectorUtil.multi(vector3D, mons.master.fieldMoveSpeed * mons.changeStatus.moveSpeedScale * Ellicia.gameThread.elapseTimeBySec);
+				// One square root gives the length, and dividing the step distance by it replaces
+				// normalize followed by a separate multiply. The direction is the same.
+				float length = (float)System.Math.Sqrt(lengthSq);
+				if (0f >= length) {
+					// A zero offset keeps the normalize path, so its result does not change.
+					vector3D.normalize();
+					length = 1f;
 				}
-				steps.x = mons.position.getX() + vector3D.getX();
-				steps.z = mons.position.getZ() + vector3D.getZ();
+				// Condition 2 uses battle speed, other conditions field speed. For example,
+				// speed 4, scale 1.5 and 0.5 s elapsed give a 3-unit step.
+				VectorUtil.multi(vector3D, (2 == mons.condition ? mons.master.battleMoveSpeed : mons.master.fieldMoveSpeed) * mons.changeStatus.moveSpeedScale * Ellicia.gameThread.elapseTimeBySec / length);
+				steps.x = px + vector3D.getX();
+				steps.z = pz + vector3D.getZ();
 				// Height comes from the heightmap at the truncated x and z, not from the vector.
 				steps.y = hmap.getHeight((int)steps.x, (int)steps.z);
 			}
